The code that turns callout alerts into runs, destinations and persons repeats itself. A person's status is worked out with checks for Delivered and Unanswered that were already made higher up, the channel filter tests Delivered twice, the remaining message count is lowered separately in each destination layout, and every notification method sets its text and CSS class as two loose statements. This makes the rules hard to read and easy to change in only one spot. Please simplify it so each rule is stated once. What the callout page displays must stay exactly the same.

The most visible repetition is in ToCalloutInstanceUser. Its status is one long conditional chain that asks for Delivered, Acknowledged, NotAccepted and Unanswered in that order, and then asks for Delivered twice more and Unanswered once more before it reaches the Open case. None of those three later checks can ever win. If any message were Delivered, the first condition would already have returned, and the same holds for Unanswered at the fourth.

The danger of those dead links is what they suggest. Someone reading the chain has to wonder whether three further statuses were meant to be there, and someone changing the priority has to work out which of the repeated entries counts. I take the chain as it behaves today to be the rule, so I drop the unreachable links and keep the first four in their present order, followed by the Open case and the Failed fallback. I don't guess at other statuses, because that would change what a person's row shows.

The channel filter at the end of the same method has the same flaw in a smaller form: it compares the message status with Delivered, with Delivered again, and with Unanswered. A second identical comparison joined by a logical and adds nothing. The filter needs only two comparisons, which is also what the comment above it already says.

Take a person with two messages, one Unanswered and one Failed, on an open alert. Under the present lines the first three checks are false, the fourth matches, and the status is Unanswered. The filter then skips the Unanswered message and gives one channel, for the Failed one. Under the new lines the fourth check is still the one that matches and the filter still lets only the Failed message through, so the person has the same status and the same single channel.

Once that filter is down to one condition, the loop around it is a plain select over the messages, and I write it as Where, Select and ToList. The list is then assigned whole, so creating an empty one in the object initializer serves no purpose, and I take it out there. When nothing passes the filter, ToList still gives an empty list and not null, so a person who was reached everywhere keeps an empty Channels list as now.

The run has a loop of the same shape: it walks the alerts, checks whether each has any messages, converts it and adds it. I express that as a query too, with the same AlertMessages?.Any() == true test, so an alert whose messages are null or empty still gets no destination. In this case I leave the initial empty Destinations list alone. It is the value a run keeps when there are no alerts at all, and the query sits inside the branch that handles alerts.

The destination has two layouts, one that lists channels and one that groups messages into persons. Both lower MessageCountLeft, but in different ways: the channel loop takes off one per message, and the person loop takes off the size of each group. Grouping by DestinationName puts every message in exactly one group, so the group sizes always add up to the number of messages. Both loops therefore calculate the same thing, namely the starting count less the number of messages present.

I state that once, after the two branches, as a single subtraction of the message count. The alternative of folding it into the object initializer is tempting, but a compound subtraction on the existing property keeps the arithmetic as it is now and leaves the starting value untouched. Nothing between the loops and the new position reads the remaining count, since the person and channel conversions are never handed the destination.

With numbers: suppose an alert reports a message count of 5 and carries three messages, two for one DestinationName and one for another. In the person layout the present code goes from 5 to 3 and then to 2. In the channel layout it goes 5, 4, 3, 2. The new line takes 3 from 5 in one step and gets 2 in both layouts. If AlertMessages is null and the count is 4, neither loop runs today and 4 remains; the new line falls back to subtracting 0, so 4 remains there as well.

I keep the null checks around the two lists instead of collapsing them into a conditional assignment. Today a destination whose messages are null never has Channels or Persons assigned, so it keeps whatever the view class gives it by default. Assigning null through a null-conditional expression could differ from that if the class starts with a list of its own. One small cost is that Count() walks the messages once more when they are not a materialized collection, though they are probably a list.

In SetNotificationMethod the repetition is of another sort. Every branch sets NotificationMethod and then NotificationMethodCssClass on the same item, six times over in all. The two values belong together: the text without its matching class, or the other way round, would be a display bug. I add a private overload that takes the text and the class and sets both, so each branch becomes a single statement that shows its pair on one line.

I considered collapsing the on-call and conference branches into conditional expressions, but choosing text and class separately would test each flag twice, which is the very thing I want to get rid of. Keeping the if and else and shortening their bodies is clearer. The overload has a different number of parameters from the public method, so existing calls still bind as they do now, and being private it adds nothing for other code to depend on. The User and CloudTeam case still throws InvalidOperationException.

The order of work within the conversions stays the same in the ways that matter. ToList runs the queries on the spot, so destinations, persons and channels are still built in source order and a failure in a conversion still surfaces from the same method. GroupBy yields groups in the order their keys first appear, both in the loop and in the query, so persons keep their order too.

A test should pin the present results, because nothing on the page may change. I would check a person with mixed statuses for each step of the priority, the Open case on an open alert against Failed on one that isn't open, and the channel list for Delivered and Unanswered messages. For destinations I would check the remaining count in both layouts and with null messages, and for the notification methods each text together with its class, including both sides of the OnCall and IsConference flags.

@@ -92,16 +92,12 @@
                 run.Status = calloutAlerts.Any(a => a.Status == AlertStatus.Open) ? AlertStatus.Open : 
                     calloutAlerts.All(a => a.Status == AlertStatus.Accepted || a.Status == AlertStatus.Closed || a.Status == AlertStatus.Forwarded) ? AlertStatus.Closed : AlertStatus.NotificationDone;
 
-                foreach (CalloutAlertInfo alert in calloutAlerts)
-                {
-                    // Alerts that have no messages still count toward the run's status and start
-                    // time, but they get no destination.
-                    if (alert.AlertMessages?.Any() == true)
-                    {
-                        CalloutInstanceDestination destination = alert.ToCalloutInstanceDestination();
-                        run.Destinations.Add(destination);
-                    }
-                }
+                // Alerts that have no messages still count toward the run's status and start
+                // time, but they get no destination.
+                run.Destinations = calloutAlerts
+                    .Where(a => a.AlertMessages?.Any() == true)
+                    .Select(a => a.ToCalloutInstanceDestination())
+                    .ToList();
 
                 // The run starts at the earliest CreationTime among all its alerts, including
                 // alerts that have no messages.
@@ -161,14 +157,7 @@
 
                 if (calloutAlert.AlertMessages != null)
                 {
-                    destination.Channels = new List<CalloutInstanceChannel>();
-                    foreach (CalloutAlertMessageInfo alertMessage in calloutAlert.AlertMessages)
-                    {
-                        CalloutInstanceChannel channel = alertMessage.ToCalloutInstanceChannel();
-                        destination.Channels.Add(channel);
-
-                        destination.MessageCountLeft--;
-                    }
+                    destination.Channels = calloutAlert.AlertMessages.Select(m => m.ToCalloutInstanceChannel()).ToList();
                 }
             }
             else
@@ -177,18 +166,17 @@
 
                 if (calloutAlert.AlertMessages != null)
                 {
-                    destination.Persons = new List<CalloutInstanceUser>();
-                    // Each person is the set of messages that share a DestinationName. That
-                    // person's whole message count is subtracted from the remaining count.
-                    foreach (var alertMessages in calloutAlert.AlertMessages.GroupBy(m => m.DestinationName))
-                    {
-                        CalloutInstanceUser person = alertMessages.ToCalloutInstanceUser(alertMessages.Key, calloutAlert.Medium, calloutAlert.Status);
-                        destination.Persons.Add(person);
-
-                        destination.MessageCountLeft -= alertMessages.Count();
-                    }
+                    // Each person is the set of messages that share a DestinationName.
+                    destination.Persons = calloutAlert.AlertMessages
+                        .GroupBy(m => m.DestinationName)
+                        .Select(g => g.ToCalloutInstanceUser(g.Key, calloutAlert.Medium, calloutAlert.Status))
+                        .ToList();
                 }
             }
+
+            // Both layouts cover every message exactly once, so the whole number of messages is
+            // subtracted from the remaining count.
+            destination.MessageCountLeft -= calloutAlert.AlertMessages?.Count() ?? 0;
 
             // The destination's state follows the alert status, not the states of its persons or
             // channels.
@@ -206,17 +194,13 @@
         {
             CalloutInstanceUser user = new CalloutInstanceUser
             {
-                Name = name,
-                Channels = new List<CalloutInstanceChannel>()
+                Name = name
             };
 
             Constants.TicketMessageStatus status = alertMessages.Any(m => m.Status == Constants.TicketMessageStatus.Delivered) ? Constants.TicketMessageStatus.Delivered :
                 alertMessages.Any(m => m.Status == Constants.TicketMessageStatus.Acknowledged) ? Constants.TicketMessageStatus.Acknowledged :
                 alertMessages.Any(m => m.Status == Constants.TicketMessageStatus.NotAccepted) ? Constants.TicketMessageStatus.NotAccepted :
                 alertMessages.Any(m => m.Status == Constants.TicketMessageStatus.Unanswered) ? Constants.TicketMessageStatus.Unanswered :
-                alertMessages.Any(m => m.Status == Constants.TicketMessageStatus.Delivered) ? Constants.TicketMessageStatus.Delivered :
-                alertMessages.Any(m => m.Status == Constants.TicketMessageStatus.Delivered) ? Constants.TicketMessageStatus.Delivered :
-                alertMessages.Any(m => m.Status == Constants.TicketMessageStatus.Unanswered) ? Constants.TicketMessageStatus.Unanswered :
                 alertStatus == AlertStatus.Open && (alertMessages.Any(m => m.Status == Constants.TicketMessageStatus.Open) || alertMessages.Any(m => m.Status == Constants.TicketMessageStatus.Unknown)) ? Constants.TicketMessageStatus.Open : 
                 Constants.TicketMessageStatus.Failed;
 
@@ -230,16 +214,10 @@
 
             // Only messages that are neither Delivered nor Unanswered are listed as channels. A
             // person who was reached therefore shows no channel rows for those messages.
-            foreach (CalloutAlertMessageInfo alertMessage in alertMessages)
-            {
-                if (alertMessage.Status != Constants.TicketMessageStatus.Delivered &&
-                    alertMessage.Status != Constants.TicketMessageStatus.Delivered &&
-                    alertMessage.Status != Constants.TicketMessageStatus.Unanswered)
-                {
-                    CalloutInstanceChannel channel = alertMessage.ToCalloutInstanceChannel();
-                    user.Channels.Add(channel);
-                }
-            }
+            user.Channels = alertMessages
+                .Where(m => m.Status != Constants.TicketMessageStatus.Delivered && m.Status != Constants.TicketMessageStatus.Unanswered)
+                .Select(m => m.ToCalloutInstanceChannel())
+                .ToList();
 
             return user;
         }
@@ -336,13 +314,11 @@
                 case AlertTypes.OnCallTeam:
                     if (alertingTimes.HasFlag(Xml.Meta.EnterpriseAlert.EAAlertingTimes.OnCall))
                     {
-                        item.NotificationMethod = Resources.StringTable.CALLOUT_INSTANCE_ALERT_ONCALL;
-                        item.NotificationMethodCssClass = "onCall";
+                        item.SetNotificationMethod(Resources.StringTable.CALLOUT_INSTANCE_ALERT_ONCALL, "onCall");
                     }
                     else
                     {
-                        item.NotificationMethod = Resources.StringTable.CALLOUT_INSTANCE_ALERT_ESCALATION;
-                        item.NotificationMethodCssClass = "escalation";
+                        item.SetNotificationMethod(Resources.StringTable.CALLOUT_INSTANCE_ALERT_ESCALATION, "escalation");
                     }
                     break;
 
@@ -350,26 +326,31 @@
                 case AlertTypes.Team:
                     if (alertOptions.HasFlag(AlertOptions.IsConference))
                     {
-                        item.NotificationMethod = Resources.StringTable.ALERT_POLICY_OPTIONS_NOTIFY_PROCEDURE_VOICE_CONFERENCE;
-                        item.NotificationMethodCssClass = "conference";
+                        item.SetNotificationMethod(Resources.StringTable.ALERT_POLICY_OPTIONS_NOTIFY_PROCEDURE_VOICE_CONFERENCE, "conference");
                     }
                     else
                     {
-                        item.NotificationMethod = Resources.StringTable.CALLOUT_INSTANCE_ALERT_BROADCAST;
-                        item.NotificationMethodCssClass = "broadcast";
+                        item.SetNotificationMethod(Resources.StringTable.CALLOUT_INSTANCE_ALERT_BROADCAST, "broadcast");
                     }
                     break;
 
                 case AlertTypes.Feed:
-                    item.NotificationMethod = Resources.StringTable.CALLOUT_INSTANCE_ALERT_FEED;
-                    item.NotificationMethodCssClass = "feed";
+                    item.SetNotificationMethod(Resources.StringTable.CALLOUT_INSTANCE_ALERT_FEED, "feed");
                     break;
 
                 default:
-                    item.NotificationMethod = Resources.StringTable.UNKNOWN;
-                    item.NotificationMethodCssClass = "";
-                    break;
-            }
+                    item.SetNotificationMethod(Resources.StringTable.UNKNOWN, "");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the display text together with the CSS class that belongs to it.
+        /// </summary>
+        private static void SetNotificationMethod(this CalloutInstanceItem item, string text, string cssClass)
+        {
+            item.NotificationMethod = text;
+            item.NotificationMethodCssClass = cssClass;
         }
 
         /// <summary>
